Adjusting a building's resource storage goes wrong in two corner cases. When adding a resource the storage does not list yet is refused, because the amount does not fit or is negative, the storage still accepts that resource from then on. And a stored amount below zero is taken at face value: a deposit can be accepted and still leave less than nothing, while a storage without a maximum claims to be full. A refused addition should leave the storage exactly as it was, and a stored amount below zero should count as none when reading, measuring space and adjusting.

The first fault is one of order. TryAddAmountOrRegisterNewResource puts the resource into ResourceAmounts with zero and only then asks TryAdjustByAmount whether the amount is acceptable. If the answer is no, the method returns false but the new entry stays. Since CanAdjustByAmount decides whether a storage takes a resource by looking for its key, a failed call has quietly widened what the building accepts.

Take a storage with a maximum of 10 for lumber and no lumber entry, and an attempt to add 15. Today the entry is created at 0, the space left comes out as 10, 15 is refused, and the lumber entry remains. A later deposit of 4 through the strict TryAdjustByAmount then succeeds, where it would have failed before the refused call. An attempt to add -3 to an unlisted resource leaves the same trace.

The second fault is about stored amounts below zero. ResourceAmounts is a public dictionary, so nothing in this class stops such a value from getting in. GetResourceAmount hands it out raw, and GetSpaceLeft subtracts it from the maximum. With -5 stored and a maximum of 100, the space is 105. A deposit of 3 is accepted and stores -2, although the storage has just been given something. With no maximum, the subtraction is int.MaxValue minus -5, which wraps to a negative number in default unchecked arithmetic, and Math.Max turns that into 0. A storage without any limit then reports that it is full and refuses every positive deposit.

I want one rule for this, namely that below zero means none, and the natural place for it is GetResourceAmount. Once that returns at least 0, GetSpaceLeft needs no change of its own: the example gives 100 with the maximum and int.MaxValue without one. The alternative is to widen the subtraction to long, but that only cures the wraparound and still lets a deposit disappear into a negative balance. Refusing deposits that do not lift the amount to zero is also possible, but it would lock a building out of small deliveries for as long as the bad value stands.

TryAdjustByAmount has to follow the same rule when it writes. If the check works from the clamped amount but the update still uses += on the raw value, a deposit of 3 onto -5 would pass and store -2 again. So the new value is computed from GetResourceAmount, and the result is 3. The bad value is thus mended by the first accepted adjustment, including one of 0. Withdrawals from such a storage stay refused, because none is held.

For the first fault, I need to know whether an amount is acceptable before the resource is listed. CanAdjustByAmount cannot answer that, because it says no to every unlisted resource. I could register first and remove the key again on failure, but then the method has to remember whether the key was there before, and the storage is briefly in a state it should never have. It is cleaner to separate the two questions: a private check for the limits alone, which CanAdjustByAmount combines with the key lookup and the registering method asks first. The limits are then still written in one place.

Some behaviour must not move. Adding 0 to an unlisted resource passes the limits, so it still registers the resource and returns true. A storage already above its maximum has no space left but still allows withdrawals, since the negative branch only compares with what is held. That branch is also safe for int.MinValue, because a held amount of zero or more plus a negative one cannot overflow.

Callers notice a difference only in these corner cases. The code that moves resources between storages reads the space of the target and the amount of the source, so it now sees 0 instead of a negative source amount, which probably also keeps a negative quantity from being moved. The logistics updates likewise send 0 for such a resource. One formerly accepted deposit is now refused: 102 onto -5 with a maximum of 100, which used to end at 97. Code that reads ResourceAmounts directly still gets the raw value.

Tests should pin down that a refused addition, both too large and negative, returns false and leaves no key, and that adding 0 still creates one. For a stored -5 they should check a reported amount of 0, space of 100 with that maximum and int.MaxValue without, and exactly 3 stored after a deposit of 3. A withdrawal from an overfull storage is worth a case as well, since the limits check is being rearranged around it.

@@ -12,7 +12,11 @@
     public Dictionary<string, int> ResourceAmounts = new();
     public Dictionary<string, int>? MaximumResourceAmounts;
 
-    public int GetResourceAmount(string resourceId) => ResourceAmounts.GetValueOrDefault(resourceId);
+    /// <summary>
+    /// How much of the resource is held: none of a resource the storage does not list, and none
+    /// where the stored amount lies below zero.
+    /// </summary>
+    public int GetResourceAmount(string resourceId) => Math.Max(0, ResourceAmounts.GetValueOrDefault(resourceId));
 
     public int? GetMaximumAmount(string resourceId) => MaximumResourceAmounts != null && MaximumResourceAmounts.TryGetValue(resourceId, out int max) ? max : null;
 
@@ -26,13 +30,24 @@
     }
 
     /// <summary>
+    /// Whether a change by the (possibly negative) amount keeps to the limits: no more is taken
+    /// out than is held, and no more is put in than fits. Whether the storage takes the resource
+    /// at all is left to the caller.
+    /// </summary>
+    private bool IsWithinLimits(string resourceId, int amount)
+    {
+        return amount < 0
+            ? GetResourceAmount(resourceId) + amount >= 0
+            : amount <= GetSpaceLeft(resourceId);
+    }
+
+    /// <summary>
     /// Whether the resource's amount may change by the (possibly negative) amount: the storage
     /// takes the resource, and the new amount is neither below zero nor above the maximum.
     /// </summary>
     public bool CanAdjustByAmount(string resourceId, int amount)
     {
-        return ResourceAmounts.TryGetValue(resourceId, out int current)
-            && (amount < 0 ? current + amount >= 0 : amount <= GetSpaceLeft(resourceId));
+        return ResourceAmounts.ContainsKey(resourceId) && IsWithinLimits(resourceId, amount);
     }
 
     public bool CanAdjustByConstructionMaterialsAggregate(Shared.Models.Construction.ConstructionMaterialsAggregate materials)
@@ -40,6 +55,10 @@
         return materials.MaterialAmounts.All(material => CanAdjustByAmount(material.Key, material.Value));
     }
 
+    /// <summary>
+    /// Changes the resource's amount by the (possibly negative) amount, if CanAdjustByAmount allows
+    /// it; otherwise the storage stays as it was.
+    /// </summary>
     public bool TryAdjustByAmount(string resourceId, int amount)
     {
         if (!CanAdjustByAmount(resourceId, amount))
@@ -47,15 +66,22 @@
             return false;
         }
 
-        ResourceAmounts[resourceId] += amount;
+        // Counted from what is held: a stored amount below zero must not swallow a deposit.
+        ResourceAmounts[resourceId] = GetResourceAmount(resourceId) + amount;
         return true;
     }
 
     /// <summary>
-    /// As TryAdjustByAmount, but a resource the storage did not take yet is taken from now on.
+    /// As TryAdjustByAmount, but a resource the storage did not take yet is taken from now on,
+    /// provided the amount keeps to the limits; a refused amount registers nothing.
     /// </summary>
     public bool TryAddAmountOrRegisterNewResource(string resourceId, int amount)
     {
+        if (!IsWithinLimits(resourceId, amount))
+        {
+            return false;
+        }
+
         ResourceAmounts.TryAdd(resourceId, 0);
         return TryAdjustByAmount(resourceId, amount);
     }
